When a sales goal is converted back to its stored row, the division is copied as it stands, so padded, blank and missing divisions all reach the row differently. Store it trimmed, and as an empty string when there is none, so goals group consistently.

Going back to a row, the conversion assigns Division straight from the goal, and the comment above the method says as much: Salesperson is trimmed, Division is copied untrimmed. The two text keys of a goal are therefore treated differently. Whatever spacing a caller leaves in the division goes into the row, and a goal without a division passes null through. These can also be stratified by division, so two spellings of one division, or two ways of saying "none", can split goals that belong together.

Trimming alone would settle the padding but still leave null and an empty string as two forms of no division. AddSingleSalesGoal in the repository already answers that question: it writes string.Empty when the division is null or empty. I follow the same convention here, so both routes to a row agree on a missing division. A null could also be refused on saving if the column is required, which still has to be checked. I put the rule in a small private method next to the conversion, because the blank case and the trimming belong together and deserve a stated reason. I leave the public signature alone.

With a Division of "West " the row holds "West " today and "West" afterwards. With null the row holds null today and an empty string afterwards. A division of three spaces is copied as three spaces today and becomes an empty string too. A clean "West" gives "West" either way. The visible difference for a caller is that a null division no longer survives the trip to the row as null; any code that tests a converted row for null would probably need a look.

The comment on the conversion has to change, since it would otherwise describe the old copying. Sales, Opportunities and Profit remain outside the row, and the neighbouring goal figures and quarter are still copied directly. A test should pin the padded, null, blank and already clean divisions on the way to the row, and check that spaces inside a name such as "North West" are kept.

@@ -51,8 +51,22 @@
         }
 
         /// <summary>
-        /// Going back, Salesperson is trimmed again, but Division is copied untrimmed, and Sales,
-        /// Opportunities and Profit are not carried to the row.
+        /// The division as a row holds it: trimmed, and an empty string when the goal has none, so
+        /// that one division is always stored in one way.
+        /// </summary>
+        private static string ToRowDivision(string division)
+        {
+            if (string.IsNullOrWhiteSpace(division))
+            {
+                return string.Empty;
+            }
+
+            return division.Trim();
+        }
+
+        /// <summary>
+        /// Going back, Salesperson and Division are trimmed, and a missing Division becomes an empty
+        /// string. Sales, Opportunities and Profit are not carried to the row.
         /// </summary>
         public static SalesGoals ConvertBaseProperties(EMSalesGoal input)
         {
@@ -65,7 +79,7 @@
                 MonthNumber = input.MonthNumber,
                 YearNumber = input.YearNumber,
                 Goal = input.Goal,
-                Division = input.Division,
+                Division = ToRowDivision(input.Division),
                 OppGoal = input.OppGoal,
                 Quarter = input.Quarter,
                 ProfitGoal = input.ProfitGoal
